The end-to-end tests only read back some of the fields of a saved case: last name, age, anemia, dehydration, location and id. Every case is still sent with the same country, gender and symptom values, and those are never checked. A service that dropped BloodInStool, stored Fever with its default, or always wrote "Kenya" as the country would still pass. We want a check that every field of a saved case reads back exactly as it was sent, using cases that differ in those fields. The payload builder also needs to let a test set any field, not only the five it takes today.

Today the payload for a case comes from Victim, which takes five arguments: first name, last name, age, anemia and dehydration. Everything else is fixed. BloodInStool is false, Fever is false, Diarrhea and Vomiting are true, Country is "Kenya", Gender is "female", Location is "Kisumu" and VictimId is 0. The only test that saves cases sends two of them and reads back LastName, Age, Anemia, Dehydration, Location and VictimId. Country, Gender and four of the symptom flags never vary and are never read. So nothing stops the service from mapping them wrongly. A stored procedure that swaps Diarrhea and Vomiting, or a data layer that ignores Country and writes a constant, would pass.

To test those fields, a test must be able to set them. Adding eight more positional parameters to Victim would give a thirteen-argument call that nobody could read. Instead I'll describe a case as a dictionary from field name to value. A new method gives the defaults the current builder hardcodes, and a test changes only the entries it cares about. A dictionary-based overload of Victim writes the elements. The existing five-argument Victim stays as a thin overload: it takes the defaults, sets its five fields and hands off. The original test and any other code that builds a case that way gets the same XML as now.

One constraint shapes the writer. The data-contract serializer reads members in name order, and the comment above Victim already says so. A dictionary has no reliable enumeration order, so the builder sorts the keys with StringComparer.Ordinal before writing them. I checked that ordinal order reproduces the current sequence. Age, Anemia, BloodInStool, Country, Dehydration, Diarrhea, Fever, FirstName, Gender, LastName, Location, VictimId, Vomiting is what ordinal sorting gives, because "Fever" sorts before "FirstName" ('e' before 'i') and "VictimId" before "Vomiting" ('i' before 'o'). The five-argument case therefore produces exactly the elements it produces today, in the same order.

The nil handling moves from Dehydration alone to any field whose value is null. A null entry becomes an element with xsi:nil set to true, and any other value becomes the element's content. This is the same rule the present code applies to Dehydration, now applied to all fields. Only Dehydration is nullable in practice, so nothing else changes on the wire. I'll mend the comment that describes this.

Comparing what was sent against what comes back needs the expected text of each value. Rather than write my own formatting for booleans, I'll let LINQ to XML do it. A small Text helper puts the value into a throwaway XElement and returns its Value. That is the same conversion the builder uses to send, so true becomes "true", the string "12" stays "12", and null gives an element with no content and so "". Null matches what Field returns for a nil element, because an xsi:nil element has empty text, which the existing Dehydration assert already relies on.

The save-then-list sequence is needed twice now, so I'll factor it into SaveAndList. It posts SaveVictimInfo for each payload in turn, calls getVictims once, and returns the listed Victim elements whose FirstName equals the tag, in the order the service lists them. The existing test keeps its asserts unchanged and gets its two cases from this helper. The comment that its asserts expect insertion order stays with the test, and the helper's own comment says the order is the service's.

The new test builds two cases from the defaults under one fresh tag. The first has every symptom flag true, Dehydration true and Age "12". The second has every flag false, Dehydration false, Age "5", Country "Uganda", Gender "male" and Location "Gulu". Each has its own last name. With the flags all true in one case and all false in the other, a flag that is dropped, ignored or stored as a constant gives a wrong value in at least one of them. The differing country, gender and location catch text fields stored as constants the same way.

Take BloodInStool under the present code. It is always sent as false and never read, so a service that stores nothing for it passes. Under the new test, the first case expects "BloodInStool=true" for it. A service that loses the value and reads back "false" fails, and the message shows the line for that field. Country works the same way. Today every case is "Kenya" and nobody reads it. In the new test the second case expects "Country=Uganda", so a constant "Kenya" in the service is caught.

For each listed case, the test compares two sequences of "Name=text" strings: the expected one from the sent dictionary through Text, and the actual one from Field on the returned element. Both use the same key list. xUnit's sequence comparison then reports the first differing position with the field name attached, which reads better than a bare "true" against "false". The key list comes from the sent dictionary, ordered ordinally, and leaves out VictimId. The service assigns the id, and the existing test already checks that ids are positive and rise with insertion.

Restricting the comparison to keys we sent matters. If the service's Victim contract carries more members than the thirteen we send, probably something the service fills in itself, the test must not fail on those. Field throws when an element is missing. So a field we sent that the service leaves out of the listing fails the test loudly, which is what we want.

Insertion order matters here too. The test indexes the returned list by position to pair each with what was sent. That is the same assumption the existing test makes when it expects "Otieno" before "Wanjiru". Before indexing, the test asserts that exactly two cases match the tag, so a lost or duplicated save shows as a count failure rather than an index error.

Edge cases: Age is a string in the payload and stays one. "12" and "5" go out as text and are compared as text, so a service that pads or reformats the age shows up. Dehydration false in the second case checks that false is stored as false and not as null. The existing test already covers null, so the three Dehydration states are all exercised between the two tests. Field trims whitespace, so formatting in the reply's XML does not cause false failures.

The imports need System.Collections.Generic for the dictionary and List types. The rest is LINQ and LINQ to XML, already in use. The file's header comment says there are two tests, one saving cases and one sending mail. That becomes false with a third test and with the builder taking a field map, so I'll rewrite that part of the header to describe the new helpers and the three tests.

Nothing else changes for callers or the mail test. Call, SendEmail, the namespaces and the existing assertions keep their exact text. The original victim test checks the same values in the same order as before. It only reaches getVictims through the shared helper now, and no assertion is loosened or dropped.

@@ -2,11 +2,14 @@
  * Runs end-to-end checks on a running PhoneService by posting hand-built SOAP envelopes over HTTP
  * and reading the XML replies. Call wraps a request element in an envelope and posts it with a
  * SOAPAction header. It fails the test on a non-success status and returns the one element inside
- * the reply's Body. Victim builds the payload for a case, and Field reads back a trimmed child
- * value. One test saves two cases and finds them in the list; the other sends mail through a local
- * fake SMTP server and checks what arrives.
+ * the reply's Body. Victim builds the payload for a case from a map of field values that starts
+ * from VictimFields, Field reads back a trimmed child value, and SaveAndList saves cases and finds
+ * them in the list. Two tests save cases: one checks selected fields and the ids, the other checks
+ * that every field reads back as it was sent. The last sends mail through a local fake SMTP server
+ * and checks what arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -51,34 +54,75 @@
             return XDocument.Parse(text).Root!.Element(Soap + "Body")!.Elements().Single();
         }
 
-        // Data members go in the serializer's order, which is by name.
+        // The fields every case starts from; a test changes only the ones it is about.
+        private static Dictionary<string, object?> VictimFields(string firstName)
+        {
+            return new Dictionary<string, object?>
+            {
+                ["Age"] = "3",
+                ["Anemia"] = false,
+                ["BloodInStool"] = false,
+                ["Country"] = "Kenya",
+                ["Dehydration"] = null,
+                ["Diarrhea"] = true,
+                ["Fever"] = false,
+                ["FirstName"] = firstName,
+                ["Gender"] = "female",
+                ["LastName"] = "Otieno",
+                ["Location"] = "Kisumu",
+                ["VictimId"] = 0,
+                ["Vomiting"] = true,
+            };
+        }
+
         private static XElement Victim(string firstName, string lastName, string age, bool anemia, bool? dehydration)
         {
-            // The wrapper is named vic, the operation's parameter name. A null dehydration is sent
-            // as an element with xsi:nil set to true rather than left out, so it reads back as
-            // empty.
+            var fields = VictimFields(firstName);
+            fields["LastName"] = lastName;
+            fields["Age"] = age;
+            fields["Anemia"] = anemia;
+            fields["Dehydration"] = dehydration;
+            return Victim(fields);
+        }
+
+        // Data members go in the serializer's order, which is by name, so the fields are sorted
+        // ordinally before they are written.
+        private static XElement Victim(IDictionary<string, object?> fields)
+        {
+            // The wrapper is named vic, the operation's parameter name. A null field is sent as an
+            // element with xsi:nil set to true rather than left out, so it reads back as empty.
             return new XElement(Tempuri + "vic",
-                new XElement(VictimNs + "Age", age),
-                new XElement(VictimNs + "Anemia", anemia),
-                new XElement(VictimNs + "BloodInStool", false),
-                new XElement(VictimNs + "Country", "Kenya"),
-                dehydration == null
-                    ? new XElement(VictimNs + "Dehydration", new XAttribute(XNamespace.Get("http://www.w3.org/2001/XMLSchema-instance") + "nil", true))
-                    : new XElement(VictimNs + "Dehydration", dehydration),
-                new XElement(VictimNs + "Diarrhea", true),
-                new XElement(VictimNs + "Fever", false),
-                new XElement(VictimNs + "FirstName", firstName),
-                new XElement(VictimNs + "Gender", "female"),
-                new XElement(VictimNs + "LastName", lastName),
-                new XElement(VictimNs + "Location", "Kisumu"),
-                new XElement(VictimNs + "VictimId", 0),
-                new XElement(VictimNs + "Vomiting", true));
+                fields.OrderBy(f => f.Key, StringComparer.Ordinal).Select(f => f.Value == null
+                    ? new XElement(VictimNs + f.Key, new XAttribute(XNamespace.Get("http://www.w3.org/2001/XMLSchema-instance") + "nil", true))
+                    : new XElement(VictimNs + f.Key, f.Value)));
         }
 
         private static string Field(XElement victim, string name)
         {
             // A missing element throws here; surrounding whitespace in the text is dropped.
             return victim.Element(VictimNs + name)!.Value.Trim();
+        }
+
+        // The text a value is sent as, which is also what it should read back as; null is sent as
+        // nil and so reads as empty.
+        private static string Text(object? value)
+        {
+            return new XElement("x", value).Value;
+        }
+
+        // Saves each case in turn, then lists all cases and keeps those whose first name is the
+        // tag, in the order in which the service lists them.
+        private static async Task<List<XElement>> SaveAndList(string tag, params XElement[] victims)
+        {
+            foreach (var victim in victims)
+            {
+                await Call("Service1.svc", "http://tempuri.org/IService1/SaveVictimInfo",
+                    new XElement(Tempuri + "SaveVictimInfo", victim));
+            }
+            var result = await Call("Service1.svc", "http://tempuri.org/IService1/getVictims",
+                new XElement(Tempuri + "getVictims"));
+            return result.Element(Tempuri + "getVictimsResult")!.Elements(VictimNs + "Victim")
+                .Where(v => Field(v, "FirstName") == tag).ToList();
         }
 
         [Fact]
@@ -87,18 +131,12 @@
             // Both cases get a fresh eight-character hex tag from a Guid as their first name, so
             // rows left by earlier runs are filtered out below.
             var tag = Guid.NewGuid().ToString("N").Substring(0, 8);
-            await Call("Service1.svc", "http://tempuri.org/IService1/SaveVictimInfo",
-                new XElement(Tempuri + "SaveVictimInfo", Victim(tag, "Otieno", "3", true, null)));
-            await Call("Service1.svc", "http://tempuri.org/IService1/SaveVictimInfo",
-                new XElement(Tempuri + "SaveVictimInfo", Victim(tag, "Wanjiru", "1", false, true)));
-
-            var result = await Call("Service1.svc", "http://tempuri.org/IService1/getVictims",
-                new XElement(Tempuri + "getVictims"));
+            var saved = await SaveAndList(tag,
+                Victim(tag, "Otieno", "3", true, null),
+                Victim(tag, "Wanjiru", "1", false, true));
 
             // The matches keep the order in which the service lists them, and the asserts below
             // expect the order of insertion.
-            var saved = result.Element(Tempuri + "getVictimsResult")!.Elements(VictimNs + "Victim")
-                .Where(v => Field(v, "FirstName") == tag).ToList();
             Assert.Equal(2, saved.Count);
             Assert.Equal(new[] { "Otieno", "Wanjiru" }, saved.Select(v => Field(v, "LastName")));
             Assert.Equal(new[] { "3", "1" }, saved.Select(v => Field(v, "Age")));
@@ -113,6 +151,51 @@
             Assert.True(ids[0] > 0 && ids[1] > ids[0], string.Join(",", ids));
         }
 
+        [Fact]
+        public async Task EveryFieldOfASavedVictimReadsBackAsSent()
+        {
+            // One case has every symptom and the other none, and they differ in every other field
+            // but the first name, which is the tag. A field that is dropped or stored as a constant
+            // then reads back wrong in at least one of them.
+            var tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            var sick = VictimFields(tag);
+            sick["Age"] = "12";
+            sick["Anemia"] = true;
+            sick["BloodInStool"] = true;
+            sick["Dehydration"] = true;
+            sick["Diarrhea"] = true;
+            sick["Fever"] = true;
+            sick["LastName"] = "Achieng";
+            sick["Vomiting"] = true;
+            var well = VictimFields(tag);
+            well["Age"] = "5";
+            well["Anemia"] = false;
+            well["BloodInStool"] = false;
+            well["Country"] = "Uganda";
+            well["Dehydration"] = false;
+            well["Diarrhea"] = false;
+            well["Fever"] = false;
+            well["Gender"] = "male";
+            well["LastName"] = "Okello";
+            well["Location"] = "Gulu";
+            well["Vomiting"] = false;
+
+            var saved = await SaveAndList(tag, Victim(sick), Victim(well));
+
+            Assert.Equal(2, saved.Count);
+            var sent = new[] { sick, well };
+            for (var i = 0; i < sent.Length; i++)
+            {
+                // The service assigns VictimId, so it is left out. Each other field is compared as
+                // "Name=text", so a failure names the field.
+                var names = sent[i].Keys.Where(k => k != "VictimId")
+                    .OrderBy(k => k, StringComparer.Ordinal).ToList();
+                Assert.Equal(
+                    names.Select(k => k + "=" + Text(sent[i][k])),
+                    names.Select(k => k + "=" + Field(saved[i], k)));
+            }
+        }
+
         private static async Task<string> SendEmail(string to)
         {
             // This operation has its own action, urn:ServiceEmail/SendEmail, and its wrapper and
